Replacing an object's name and keeping the old one, for example to restore it later, takes a read and then a write. These are two separate UI calls, and the name can change between them. Callers need one operation that sets a name and returns exactly the name it replaced.

As the header comment says, each getter and each setter runs its base implementation inside its own delegate handed to UICallDelegate. That works for a single access, but a caller who wants to swap a name and remember the old one has to use the getter and then the setter, which means two delegates. Nothing ties them together, so other work on the UI side can probably run in the gap, and the remembered name may not be the one that was overwritten.

Suppose the object is called "Mesh A" and the caller wants "Mesh B". Today the caller reads "Mesh A". If something else then renames the object to "Mesh C", the write replaces "Mesh C" while the caller still holds "Mesh A", and a later restore puts back the wrong name. With ExchangeName the read and the write sit next to each other in one delegate. If the rename to "Mesh C" lands first, the method returns "Mesh C"; if nothing interferes, it returns "Mesh A". Either way the object ends up as "Mesh B", provided the base accepts that name.

I considered having the method simply use this class's own Name property twice inside a delegate, but each access would then start another UICallDelegate from within the first, and I would have to check how nested calls behave. Going to base.Name directly avoids that question and follows the way the overrides already reach their base. The cost is that a subclass with its own Name override is bypassed, so I make the method virtual to let such a class adapt it. The existing Name property keeps its signature and behaviour, so present callers are unaffected.

The result depends on the delegate having run before UICallDelegate returns, just as the getters do; otherwise it is null. The header comment describes only overrides, so it has to mention the new method too. A test should pin down that the returned value is the prior name, that the new name is in place afterwards, and that UICallDelegate is invoked once per exchange. Exchanging a name for itself should return that same name.

@@ -3,8 +3,9 @@
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate, so each getter, setter and Activate call
  * runs its base implementation inside a delegate passed to that method. Getters copy the base
  * result into a local variable inside the delegate and return it afterwards, so they depend on the
- * delegate having run before UICallDelegate returns. The class keeps no state of its own beyond
- * what the base class holds.
+ * delegate having run before UICallDelegate returns. ExchangeName is the only method that is not an
+ * override; it reads and then sets the base name inside one delegate. The class keeps no state of
+ * its own beyond what the base class holds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -94,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the name and returns the one it replaces. Both steps run inside a single delegate,
+        /// whereas reading and then assigning Name takes one UICallDelegate call for each.
+        /// </summary>
+        public virtual string ExchangeName(string newName)
+        {
+            string previousName = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                previousName = base.Name;
+                base.Name = newName;
+            });
+            return previousName;
+        }
+
         public override Melmedex.ACT.Automation.Mechanical.DataModelObject Parent
         {
             get
